The reach and tick values for this NPC type trust whatever the NPCData tables hold. The outer reach can come out smaller than the inner one, a low bng entry yields zero ticks, and a negative or non-finite entry gives a negative or meaningless result.

For any index the tables hold, the outer reach should be no smaller than the inner reach, and ticks should be at least one and never overflow an int. An unusable entry should count as no scaling. A zero entry should still give zero inner reach, and sensible entries should keep today's results.

The three scaled methods all do the same thing: take a private base, multiply it by one entry of an NPCData table, and return the product. Nothing looks at the entry or at the product. That is fine as long as every entry is a moderate positive number and the tables move together, but the code relies on this without ensuring it, and the bases here are small enough that modest entries already go wrong.

The clearest case is the pair of reaches. InnerReachFor scales 30 by bne, while OuterReachFor scales 45 by bnf. The comment in OuterReachFor admits that the outer reach is not bound to stay above the inner one and gives the numbers: bne 2.0 and bnf 1.0 yield 60 and 45. The bases say which is meant to be larger, and the names say it too, so an inverted pair is a defect in the result rather than a tuning choice.

The crossing point follows from the bases. The outer value drops under the inner one as soon as the bne entry exceeds one and a half times the bnf entry, since 45 is 1.5 times 30. That is not an exotic ratio for two tables tuned separately. Any code that compares a distance against both values would probably find an empty band between them, though how callers use the pair still has to be checked.

The second case is TicksFor. The base is 3 and the cast truncates, so an entry of 0.25 gives 0.75 and returns 0. The method sits under the Health heading, so a count of zero probably means an NPC that is finished before it starts. A table that merely makes this type weaker should not take it all the way to nothing, and a floor of one is the smallest whole count that still means something.

The third case is an entry that is no multiplier at all. A bne entry of -1.0 gives an inner reach of -30, and a NaN entry flows straight through both reaches. In TicksFor it is worse, because casting NaN or a value beyond the int range gives an unspecified result in C#. One small private check on the entry, ScaleFrom, covers all three methods, so they agree on what counts as usable.

For an unusable entry I want a scale of 1, which leaves the base as it is. Zero would be the other obvious answer, but it would quietly collapse the reaches, and it would hide the mistake behind something that looks deliberate. Taking the absolute value of a negative entry would be a guess at what the author meant, and it does nothing for NaN. The base is the one value this class already vouches for, so falling back to it is the most defensible choice.

Zero itself has to stay valid. It is finite and not negative, and a reach of zero is a plausible way to say that something has no reach. So ScaleFrom rejects only entries that are non-finite or below zero and lets 0 through, and InnerReachFor still returns 0 for it. OuterReachFor may then be raised by the inner reach if the bne entry is positive, which is just the ordering rule applied consistently. TicksFor turns a zero entry into 1, because its floor applies to every low product.

For the ordering I raise the outer reach to the inner one rather than lowering the inner one. InnerReachFor has a documented example, 2.0 giving 60, and it depends on a single table; making it look at bnf would change a value that is right on its own terms. I also considered keeping a minimum gap, say the 15 units between the bases, but nothing in these lines says how wide the band must be. Equal reaches are the weakest guarantee that removes the inversion, and they need no invented number.

Working the documented example through: with bne 2.0 and bnf 1.0 at one index, the present lines return 60 for the inner reach and 45 for the outer. Afterwards the inner reach is still 60, the outer product is still 45, and since 45 is less than 60 the method returns 60. With both entries at 2.0 the results are 60 and 90, before and after, because the comparison never fires.

For ticks, an entry of 0.25 gives 0 today and 1 afterwards. An entry of 1.5 gives 4.5 and returns 4 in both, since I keep the truncation; rounding would change results that nobody needs changed. An entry of -1.0 gives -3 today, and afterwards it is treated as 1 and returns 3. At the other end, a finite entry can still make the product too large for an int, so I compare against int.MaxValue before the cast and return that value when the product reaches it.

One side effect deserves attention. OuterReachFor now also calls InnerReachFor, so it reads bne at the same index. If bne were shorter than bnf, an index that works today for the outer reach alone would throw. The tables are probably the same length, as they are indexed in parallel here, but that should be confirmed. I leave an index outside the tables to fail as it does now: that is a caller's mistake, and clamping it would silently return another entry's tuning.

InnerFactorFor needs no change in behaviour. It returns its base for every index and reads no table, so there is no entry to reject. I only extend its comment to say so, because a reader who sees the other three methods go through ScaleFrom would otherwise wonder whether this one was forgotten. The header comment also gains the new guarantees, since it describes how these methods derive their values.

The signatures stay as they are, and the new members are private, so callers compile unchanged. GlobalVars passes HeadUvs, BodyUvs, LegUvs and TailUvs to RotateQuadUvs, and none of that is affected. I keep the fallback scale and the tick floor as named static fields beside the bases, in the same style, so anyone tuning this type finds them next to the 3 that makes the floor necessary.

A test should set single entries in the three tables and restore them afterwards. It should pin the 2.0 and 1.0 pair to 60 and 60, the 2.0 and 2.0 pair to 60 and 90, and a zero bne entry to an inner reach of 0. For ticks it should cover 0, 0.25, 1.5 and an entry large enough to pass the int range. Negative, NaN and infinite entries should each give the base inner reach of 30 and 3 ticks, and an outer reach of 45 when the bne entry is 1.

@@ -3,7 +3,9 @@
  * data classes. Each Uv array has a length that is a multiple of four and is followed by an int
  * count, a float array and an int array. Four For methods derive values from private bases. Three
  * of them multiply by the entry of NPCData.bne, bnf or bng at the given index, and InnerFactorFor
- * returns its base unchanged.
+ * returns its base unchanged. An entry that is negative or not a finite number counts as a scale
+ * of 1. The outer reach is never below the inner one for the same index, and the tick count is
+ * never below one.
  */
 using UnityEngine;
 
@@ -41,6 +43,18 @@
 	static float BaseOuterReach = 45.0f;
 	static float BaseInnerFactor = 0.33333f;
 	static float BaseTicks = 3.0f;
+	
+	/// <summary>
+	/// Stands in for a table entry that cannot serve as a multiplier, so that the base value
+	/// comes out unscaled.
+	/// </summary>
+	static float FallbackScale = 1.0f;
+	
+	/// <summary>
+	/// The least that TicksFor returns. BaseTicks is only 3, so an entry below a third would
+	/// otherwise truncate to zero.
+	/// </summary>
+	static int MinTicks = 1;
 	
 	public static float Jitter = 0.1f;
 	
@@ -121,31 +135,80 @@
 	
 	//Speed
 	
+	/// <summary>
+	/// The inner reach for the given index. It is never negative: an entry of 0 is a valid scale
+	/// and gives 0, while an entry that ScaleFrom turns down leaves the base of 30 unscaled.
+	/// </summary>
 	public static float InnerReachFor(int a)
 	{
-		// Example: a bne entry of 2.0 gives 30 * 2.0 = 60.
-		return BaseInnerReach * NPCData.bne[a];
+		// Examples: a bne entry of 2.0 gives 30 * 2.0 = 60, and one of -1.0 gives 30, not -30.
+		return BaseInnerReach * ScaleFrom(NPCData.bne[a]);
 	}
 	
 	public static float OuterReachFor(int a)
 	{
 		// This reads bnf while InnerReachFor reads bne, so the two reaches scale by different
-		// tables for the same index. The outer reach is not bound to stay above the inner one:
-		// with bne 2.0 and bnf 1.0, inner is 60 and outer is 45.
-		return BaseOuterReach * NPCData.bnf[a];
+		// tables for the same index. The scaled outer reach falls below the inner one once the
+		// bne entry is more than 1.5 times the bnf entry.
+		float outer = BaseOuterReach * ScaleFrom(NPCData.bnf[a]);
+		float inner = InnerReachFor(a);
+		
+		// The outer reach is then raised to the inner one, so the two are equal at worst:
+		// with bne 2.0 and bnf 1.0, inner is 60 and outer goes from 45 to 60.
+		if (outer < inner)
+		{
+			return inner;
+		}
+		return outer;
 	}
 	
 	public static float InnerFactorFor(int a)
 	{
-		// Returns the same value for every index, whatever is passed.
+		// Returns the same value for every index, whatever is passed. No table is read here, so
+		// there is no entry to pass through ScaleFrom.
 		return BaseInnerFactor;
 	}
 	
 	//Health
+	/// <summary>
+	/// The tick count for the given index, always at least MinTicks. A fraction is dropped, and
+	/// a product too large for an int gives int.MaxValue.
+	/// </summary>
 	public static int TicksFor(int a)
 	{
+		float ticks = BaseTicks * ScaleFrom(NPCData.bng[a]);
+		
+		// The cast below has no defined result for a value beyond the range of an int.
+		if (ticks >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		
 		// The cast truncates. For example, a bng entry of 1.5 gives 3 * 1.5 = 4.5, which is
-		// returned as 4.
-		return (int)(BaseTicks * NPCData.bng[a]);
+		// returned as 4. An entry of 0.25 gives 0.75, which truncates to 0 and is raised to 1.
+		int whole = (int)ticks;
+		if (whole < MinTicks)
+		{
+			return MinTicks;
+		}
+		return whole;
+	}
+	
+	/// <summary>
+	/// Turns a table entry into the multiplier for a base value. A negative entry would flip the
+	/// sign of a reach or a tick count, and NaN or infinity would spread into every later
+	/// calculation, so each of these gives FallbackScale. Zero is kept as it is.
+	/// </summary>
+	static float ScaleFrom(float entry)
+	{
+		if (float.IsNaN(entry) || float.IsInfinity(entry))
+		{
+			return FallbackScale;
+		}
+		if (entry < 0.0f)
+		{
+			return FallbackScale;
+		}
+		return entry;
 	}
 }
